Finding the unmatched e-Fatura rows that could belong to one document means running separate lookups by ATCUD and by issuer NIF, and each caller decides the order and what to do when a key is missing. Repositories should answer this in one request, letting an ATCUD hit outrank same-issuer rows. Existing implementations and lookups must keep working.

The contract offers unmatched rows by one key at a time, and the header comment describes these queries as independent, each returning an empty list unless overridden. Nothing says how the keys relate. The matching service already calls both the issuer NIF and the ATCUD lookups with the same exclusions, so the rule for combining them lives with the caller, and a second consumer would have to invent its own. The keys are not equal in weight: an ATCUD identifies a document, while an issuer NIF only narrows things down to a supplier.

I put that precedence in the contract as ListUnmatchedCandidatesAsync, with a body built from the two existing queries. An abstract member would force every implementation to change for something it can already answer. Merging both result sets is the other obvious route, but the same row can come back from both, so it needs de-duplication, and it also dilutes an exact hit with the supplier's other rows. Falling back avoids both problems. Because the body goes through the interface members, an implementation that overrides the single-key queries gets real candidates, and one that overrides neither still gets an empty list.

Take a document whose ATCUD is "ABCD1234-17" and whose issuer has three open rows, one of them carrying that code. Today the two lookups return one row and three rows, and the caller is left to reconcile four entries with one repeated. The new query returns just the one row and never asks by issuer. If the ATCUD is null, or finds nothing, the three issuer rows come back. If both keys are blank, the result is empty without any query. Both keys are therefore nullable, and whitespace counts as blank. One limit remains: a misread ATCUD that happens to hit a row hides the issuer's rows, so a caller that distrusts the code should pass null for it.

The header comment has to change too, since it speaks of three queries at the end that all default to empty, and the new one behaves differently. The matching service probably wants its merged list for scoring, so moving it over is a separate decision. A test with a small fake repository should pin down that an ATCUD hit skips the issuer lookup, that a miss or blank falls back, that two blank keys trigger no lookup, and that the exclusions reach both queries.

@@ -1,9 +1,10 @@
 /*
  * Declares storage for e-Fatura imports and their rows. It covers inserting an import together
  * with its rows, finding an import by tenant and content SHA-256, reading imports and rows by id,
- * paging records through a filter, and listing one import's accepted rows. The three unmatched-row
- * queries at the end return an empty list by default, so an implementation that does not override
- * them yields no candidates instead of failing.
+ * paging records through a filter, and listing one import's accepted rows. The unmatched-row
+ * queries by issuer NIF, by ATCUD and by period return an empty list by default, so an
+ * implementation that does not override them yields no candidates instead of failing. The candidate
+ * query for one document is built on the first two and needs no override of its own.
  */
 using PririVel.Domain.EFatura;
 
@@ -32,6 +33,27 @@
         IReadOnlyCollection<Guid> excludeMatchedRowIds, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<EFaturaImportRow>>(Array.Empty<EFaturaImportRow>());
 
+    /// <summary>
+    /// Lists the unmatched rows that could belong to one document. Rows found by ATCUD win outright;
+    /// the issuer's rows are listed only when the ATCUD is blank or finds nothing.
+    /// </summary>
+    async Task<IReadOnlyList<EFaturaImportRow>> ListUnmatchedCandidatesAsync(
+        string tenantId, string? issuerNif, string? atcud,
+        IReadOnlyCollection<Guid> excludeMatchedRowIds, CancellationToken ct)
+    {
+        if (!string.IsNullOrWhiteSpace(atcud))
+        {
+            var byAtcud = await ListUnmatchedByAtcudAsync(tenantId, atcud, excludeMatchedRowIds, ct);
+            if (byAtcud.Count > 0)
+                return byAtcud;
+        }
+
+        if (string.IsNullOrWhiteSpace(issuerNif))
+            return Array.Empty<EFaturaImportRow>();
+
+        return await ListUnmatchedByIssuerNifAsync(tenantId, issuerNif, excludeMatchedRowIds, ct);
+    }
+
     Task<IReadOnlyList<EFaturaImportRow>> ListUnmatchedAcceptedAsync(
         string tenantId, int? year, int? month, int limit, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<EFaturaImportRow>>(Array.Empty<EFaturaImportRow>());
